Record type names cover only a small, old set. Asking for the name of the current record type throws for any other code, 257 for instance, and the matching name cannot be set either. A received record offers only its number. Please support TLSA, SVCB, HTTPS and CAA by name, and write every other valid type as TYPE followed by its number, as DNS tools do, when reading as well as setting. Each received record should give its type name too. Codes outside 1 to 65535 and unrecognisable names must still fail as today; existing names stay the same.

The record type exists in two forms here, an integer code and an upper-case string, and the string form is tied to a closed list. On the reading side a switch over temp_int returns a fixed name per code, and its comment says that codes 1 to 21, 28, 33, 35 and 37 follow the DNS numbers while gaps such as 22 to 27 throw. Everything else lands in the default branch and becomes an EdiException. That is a harsh answer to a perfectly valid DNS type.

The setting side has the same boundary. The name is upper-cased and matched, each known string calls SetRecordTypeIndex with its number, and anything unknown throws before dgF is reached. So a caller who works with names cannot ask for CAA at all and has to know that its number is 257. Having set that number, the same caller then gets an exception when reading the name back, which makes the two forms of one property disagree about what is legal.

Received records are worse off, because the type of a record at a given position comes back only as the integer from s(). A caller who wants to print a response has to keep a private copy of the table. Records are also where unfamiliar types turn up, since the answering server decides what it sends. A naming function that throws on the first unexpected record would be of little use there, so the fallback matters more for records than for the query setting.

Simply adding more names to both switches would move the boundary without removing it. New types keep being assigned, and some existing ones are too rare to deserve an entry. DNS already has a convention for this: RFC 3597 writes an unnamed type as TYPE followed by the decimal number. I adopt that for everything without an entry and add proper names only for TLSA, SVCB, HTTPS and CAA, which people commonly look up today. Their numbers are 52, 64, 65 and 257.

For reading I want one table, not a second switch for records. The existing switch therefore moves into a private static method, RecordTypeNameFor, that takes the code as its argument. The current getter fetches its index and passes it on, and a new overload of GetRecordTypeName takes a record position and passes the result of GetRecordType. Both then give the same string for the same code, and a name added later appears in both places.

The getter keeps its own try around the call to GetRecordTypeIndex, so an EdiException raised while fetching the index is still turned into a ClientException. The naming call sits after that block, because RecordTypeNameFor has a try of its own. I prefer that to nesting one inside the other: whatever the relation between the two exception types is, a failure to name a code is wrapped only once.

Take code 257 on the reading side. Under the present switch it matches no case, so the default branch throws with the text "The Enum value '257' is invalid." Under the new one it returns "CAA". Code 41, which has no entry before or after, throws today with the same wording around 41 and afterwards gives "TYPE41". Code 28 is untouched by all this, and the comment on the setting side already ties it to "AAAA".

The default branch cannot accept every integer, though. A record type is a 16-bit field and zero is reserved, so only 1 to 65535 counts as a type. Zero, a negative number or 70000 still throws the same EdiException with the same text. I put the range into one small method, IsRecordTypeCode, because the parser needs the identical limits. If the two checks were written separately they could drift, and the setter might accept a number that the getter refuses to name.

For setting, the default branch hands the string to ParseGenericRecordType and gives the result to SetRecordTypeIndex. Today "type257" is upper-cased to "TYPE257", matches nothing and throws "The Enum string value 'type257' is invalid." With the change it yields 257, and reading the property back should then give "CAA", assuming the engine keeps the code it was given. The prefix is compared without regard to case, in line with the upper-casing of the other names.

The parser has to be strict about what follows the prefix. NumberStyles.None admits digits only, so "TYPE-1" and "TYPE 5" are refused, and TryParse returns false for a bare "TYPE" as well as for a number too large for an int. "TYPE0" and "TYPE70000" parse but fail the range check. All of these raise the familiar message with the caller's original string in it, so a plain misspelling such as "ADRESS" fails exactly as it does now.

Code 100 needs a word, because the existing comment says it has no counterpart among the DNS numbers and the table calls it REV_LOOKUP. "TYPE100" therefore selects the same code as that name and reads back as REV_LOOKUP. A received record that really carried number 100 would get that label too. I accept this, since one table with one rule is easier to trust than an exception for a type that hardly ever appears, and GetRecordType still returns the raw number.

One visible difference is deliberate. Code that catches the exception from the name getter to detect an unlisted type will now receive a TYPE string instead. Nothing I know of depends on that; the SRV lookup in the application creates a client, passes it a server port and disposes of it, without touching type names. The new accessor is an additional overload on the class, so existing calls without an argument keep resolving to the same method.

What I cannot settle from this class alone is whether the engine accepts every number passed to dgF. The setter passes the code on just as it does for the older names, so a refusal would probably surface as the same ClientException that an unsupported index gives. It is worth checking once with 257 against a real resolver. The naming of received records does not depend on that answer, because it works only on the integer the record reports.

Tests should pin the two directions together. Setting each of the four new names should read back unchanged, "type41" should read back as "TYPE41", and "TYPE28" should read back as "AAAA". The failures deserve equal attention: "TYPE", "TYPE0", "TYPE65536", "TYPE+5" and an arbitrary word must each throw, while "TYPE65535" passes the name check. For records, a response containing one listed and one unlisted type should give both names without an exception.

@@ -2,7 +2,8 @@
  * Wraps a DnsEngine behind named properties and actions for DNS queries. Getters read values from
  * the engine, and every setter forwards its value to an engine method and turns any EdiException
  * into a ClientException. The *Name members translate between the engine's integer codes and fixed
- * upper-case strings. The per-record accessors index the engine's record collection by position
+ * upper-case strings; a record type without a name of its own is written as TYPE and its number.
+ * The per-record accessors index the engine's record collection by position
  * and cast each entry to ResourceRecord. The engine receives this instance at construction, the
  * Notify methods pass events on to an optional IDnsHost, and Dispose releases the engine and
  * clears the field.
@@ -248,9 +249,25 @@
 			try
 			{
 				temp_int = this.GetRecordTypeIndex();
-				// Codes 1 to 21, 28, 33, 35 and 37 match the DNS resource record type numbers (1
-				// is A, 28 is AAAA); 100 has no such counterpart, and gaps such as 22 to 27 throw.
-				switch (temp_int)
+			}
+			catch (EdiException ex)
+			{
+				throw new ClientException(ex);
+			}
+			return RecordTypeNameFor(temp_int);
+		}
+		
+		/// <summary>
+		/// The one code-to-name table, shared by GetRecordTypeName() and its per-record overload.
+		/// </summary>
+		private static System.String RecordTypeNameFor(int code)
+		{
+			try
+			{
+				// All codes except 100 match the DNS resource record type numbers (1 is A, 28 is
+				// AAAA). Gaps such as 22 to 27 are written in the generic form of RFC 3597, for
+				// example "TYPE22"; only codes that cannot be a record type throw.
+				switch (code)
 				{
 					
 					case 1: 
@@ -328,11 +345,27 @@
 					case 37: 
 						return "CERT";
 					
+					case 52: 
+						return "TLSA";
+					
+					case 64: 
+						return "SVCB";
+					
+					case 65: 
+						return "HTTPS";
+					
 					case 100: 
 						return "REV_LOOKUP";
 					
+					case 257: 
+						return "CAA";
+					
 					default: 
-						throw new EdiException("The Enum value '" + temp_int + "' is invalid.");
+						if (!IsRecordTypeCode(code))
+						{
+							throw new EdiException("The Enum value '" + code + "' is invalid.");
+						}
+						return "TYPE" + code;
 					
 				}
 			}
@@ -363,7 +396,8 @@
 					throw new EdiException("The Enum string value can't be null.");
 				}
 				// Example: "aaaa" becomes "AAAA" and calls SetRecordTypeIndex(28), which passes 28
-				// to dgF; an unknown name throws before dgF is reached.
+				// to dgF; "TYPE29" reaches the default branch and passes 29, and any other unknown
+				// name throws before dgF is reached.
 				switch (v.ToUpper())
 				{
 					
@@ -467,12 +501,29 @@
 						SetRecordTypeIndex(37);
 						break;
 					
+					case "TLSA": 
+						SetRecordTypeIndex(52);
+						break;
+					
+					case "SVCB": 
+						SetRecordTypeIndex(64);
+						break;
+					
+					case "HTTPS": 
+						SetRecordTypeIndex(65);
+						break;
+					
 					case "REV_LOOKUP": 
 						SetRecordTypeIndex(100);
 						break;
 					
+					case "CAA": 
+						SetRecordTypeIndex(257);
+						break;
+					
 					default: 
-						throw new EdiException("The Enum string value '" + v + "' is invalid.");
+						SetRecordTypeIndex(ParseGenericRecordType(v));
+						break;
 					
 				}
 			}
@@ -480,6 +531,31 @@
 			{
 				throw new ClientException(ex);
 			}
+		}
+		
+		/// <summary>
+		/// Reads the generic form that SetRecordTypeName accepts for types without a name of their
+		/// own: TYPE in any case, followed by decimal digits only.
+		/// </summary>
+		private static int ParseGenericRecordType(System.String v)
+		{
+			int code;
+			// NumberStyles.None rules out signs and spaces, so "TYPE-1" and "TYPE 5" are invalid.
+			if (!v.StartsWith("TYPE", System.StringComparison.OrdinalIgnoreCase)
+				|| !System.Int32.TryParse(v.Substring(4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code)
+				|| !IsRecordTypeCode(code))
+			{
+				throw new EdiException("The Enum string value '" + v + "' is invalid.");
+			}
+			return code;
+		}
+		
+		/// <summary>
+		/// A DNS record type is a 16-bit number, and 0 is reserved.
+		/// </summary>
+		private static bool IsRecordTypeCode(int code)
+		{
+			return code >= 1 && code <= 65535;
 		}
 		
 		public virtual System.String GetRecordName(int index)
@@ -493,6 +569,15 @@
 		public virtual int GetRecordType(int index)
 		{
 			return ((ResourceRecord) this.engine.ddu()[index]).s();
+		}
+		
+		/// <summary>
+		/// Names the type of one received record; a type without a name of its own comes back in
+		/// the generic form, for example "TYPE41", so an unfamiliar record does not throw.
+		/// </summary>
+		public virtual System.String GetRecordTypeName(int index)
+		{
+			return RecordTypeNameFor(this.GetRecordType(index));
 		}
 		
 		public virtual int GetRecordTtl(int index)
